When an alliance member entry in the war selection receives missing or wrong data, it fails with a bare exception and keeps whatever it showed before. A reused entry can then still select the previous player, and an entry with no member flips its mark on a click before failing. Such an entry should show no member, leave the chosen participants alone when clicked, and log which entry failed and what it was given. These cases should log instead of throwing. Valid entries must behave as they do now, because the war count depends on that selection.

InitiateByData begins by casting its object argument straight to view.PBViewAllianceMember and then reads member.id to decide whether the entry is selected. Nothing stands between the argument and those two lines, so unusable data ends in an exception. The exception alone is not the worst of it. What matters more is the state the entry is left in, because the entry stays on screen and can still be clicked.

There are two distinct failures. If data is an object of another type, the cast throws InvalidCastException before the assignment happens, so member still refers to whoever the entry showed earlier. If data is null, the cast succeeds, member becomes null, and the next statement throws NullReferenceException on member.id. Neither message says which entry was being filled, and the second does not even say that the data was the problem.

Take an entry that showed a member with id 42 and is now handed a string. Under the present lines the cast throws, member keeps id 42, and the labels keep that member's text. A later click toggles 42 in AllianceSelectedMembers, although the entry was meant for something else by then. With my version the log names the entry and says it expected member data but got System.String, the entry goes blank, and a click leaves the list alone.

Now take the same entry handed null, with EnableGroupSelected true. Today OnClick inverts IsSelected and updates SelectedMark before anything can notice that member is null. Toggling the id then needs member.id, so the click fails with the mark already flipped. The entry looks chosen or unchosen while the list says otherwise. In the new version the click is refused before IsSelected changes, and a warning says that no alliance member is bound.

The list is worth protecting because it is static and shared by every entry, and the frame that picks the participants builds its player count text from AllianceSelectedMembers.Count against guildWarMaxMember. A wrong id in there is not cosmetic: it counts towards the war team. For the same reason I do not remove the previous member's id when an entry fails to bind. That player may have been chosen on purpose, and a broken entry says nothing about whether the choice still stands.

I considered simply catching the exception in InitiateByData and logging it. That would improve the message but leave the stale member in place, which is the real fault. Hiding a failed entry by deactivating it is also tempting, but an inactive object probably would not receive the next InitiateByData if that arrives as a Unity message, so the entry could not recover. Blanking it keeps it alive and ready for good data. Hence one ClearMember method that drops the member, resets the selection flag and the widgets, and reports the reason.

Inside ClearMember I log first and clear member straight after, before touching any label or sprite. If a widget reference is itself missing, the assignment to it still throws as it would today, but by then the cause is in the log and the entry has no member to select. I set SelectedMark from !IsSelected, the same expression OnClick uses, so a blank entry looks unselected. Both sprites get the name "null"; whether the atlas behind Icon draws nothing for that name still has to be checked in the scene.

InitAllianceMember is public, so it needs its own check: given null today, it stores null and then throws on me.icon, leaving the old labels standing. It will clear the entry and return instead. InitiateByData cannot rely on that check, because it needs member.id before it gets that far, and only it knows the type of the wrong object. Since InitiateByData returns early on bad data, the failure is logged once rather than twice. The consequence for callers is that these two cases no longer throw; any code that catches those exceptions would have to be checked, though I think that is unlikely.

The off and on switch at the end of InitiateByData exists so components pick up new values, and blank values are new values too. I move those two SetActive calls into ReactivateEntry and call it on both paths. For valid data the order is the same as before: the member is filled in first, then the object is switched off and on. The header comment also gains a sentence about entries without a member, since it describes clicks as always toggling an id.

A test should bind a valid member, then bind a string and then null, and check each time that the name label is empty, that a click leaves AllianceSelectedMembers unchanged, and that one error is logged per failed bind. It should then bind a valid member again and confirm that a click toggles its id, which shows the entry recovers. An id already in the list before a failed bind should still be there afterwards. Finally, with EnableGroupSelected false, a click on a blank entry should do nothing and log nothing, because the new check sits inside that condition.

@@ -2,7 +2,8 @@
  * A selectable alliance member entry for choosing war participants. Selection lives in the static
  * AllianceSelectedMembers list rather than in the item, so a rebuilt entry restores its state from
  * that list in InitiateByData. Each click toggles the member's id in the list and asks an ancestor
- * to recount through RefreshWarMemberCount.
+ * to recount through RefreshWarMemberCount. An entry given unusable data holds no member, is
+ * shown blank and ignores clicks until valid data arrives.
  */
 using LittleEmpire2.GameLogic.UI.Utils;
 using System;
@@ -38,7 +39,15 @@
     private view.PBViewAllianceMember member;
 
     void InitiateByData(object data) {
-        member = (view.PBViewAllianceMember)data;
+        view.PBViewAllianceMember newMember = data as view.PBViewAllianceMember;
+        if(null == newMember) {
+            string received = (null == data) ? "null" : data.GetType().FullName;
+            ClearMember("expected member data but got " + received);
+            ReactivateEntry();
+            return;
+        }
+
+        member = newMember;
 
         this.IsSelected = AllianceSelectedMembers.Contains(member.id);
 
@@ -49,13 +58,22 @@
 
         InitAllianceMember(member);
 
-        // Toggling the object off and on runs OnDisable and OnEnable on its components so they
-        // pick up the new values.
+        ReactivateEntry();
+    }
+
+    // Toggling the object off and on runs OnDisable and OnEnable on its components so they
+    // pick up the new values.
+    void ReactivateEntry() {
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
     }
 
     public void InitAllianceMember(view.PBViewAllianceMember me) {
+        if(null == me) {
+            ClearMember("no member data was given");
+            return;
+        }
+
         member = me;
 
         Icon.spriteName = UIUtils.GetUserIcon(me.icon);
@@ -77,9 +95,39 @@
         }
     }
 
+    // Drops the member shown before, so that a reused entry cannot select the wrong player.
+    // AllianceSelectedMembers is left alone: the earlier member may have been chosen on purpose.
+    void ClearMember(string reason) {
+        // Report first, so the cause is logged even if a widget below is not assigned.
+        Debug.LogError("AllianceBattleMemberItem '" + this.name + "' left empty: " + reason, this);
+
+        member = null;
+        this.IsSelected = false;
+
+        if(null != SelectedMark) {
+            SelectedMark.enabled = !this.IsSelected;
+        }
+
+        if(null != IsActiveMember) {
+            IsActiveMember.enabled = false;
+        }
+
+        Icon.spriteName = "null";
+        Name.text = string.Empty;
+        Level.text = string.Empty;
+        Power.text = string.Empty;
+        StatusIcon.spriteName = "null";
+    }
+
     void OnClick() {
         // With EnableGroupSelected false, clicks do nothing.
         if(this.EnableGroupSelected) {
+            // Without a member there is no id to toggle, so the mark must not change either.
+            if(null == member) {
+                Debug.LogWarning("AllianceBattleMemberItem '" + this.name + "' ignored a click: no alliance member is bound", this);
+                return;
+            }
+
             this.IsSelected = !IsSelected;
 
             if(null != SelectedMark) {
